Upgrade pricing gets level 0 wrong and ignores the level count it is given. GetCostSum is meant to price levels lv through lv+add−1, but when lv is 0 it leaves out level 0's own cost. So a one-level upgrade from 0 is priced at nothing, although GetNextCost(0, 1) gives CostInitValue. GetNextCost also takes an add count but always returns the price of a single level. Both should price exactly the levels asked for, counting level 0 like any other level. Prices from level 1 upward and single-level prices must stay as they are today.

GetNextCost(lv, add) returns lv²·CostRatio + CostInitValue, the price of taking one level from lv. GetCostSum is documented as the sum of those per-level prices over lv..lv+add−1. It works this out with a local lambda, costUpTo(n) = CostRatio·(1² + … + n²) + n·CostInitValue, which is the cost of levels 1 through n. It then subtracts costUpTo(v0) from costUpTo(v1), with v1 = lv + add − 1 and v0 = Max(lv − 1, 0).

For lv of 1 or more this is right, because levels lv..v1 are exactly the levels 1..v1 minus the levels 1..lv−1. The lambda starts counting at level 1, though, while GetNextCost prices level 0 as well: 0²·CostRatio + CostInitValue is CostInitValue. When lv is 0, v0 is clamped to 0 and costUpTo(0) is 0, which is fine. But costUpTo(v1) only covers levels 1..add−1, so level 0's CostInitValue drops out of the sum. The comment says the clamp lets lv 0 "sum from the start". The actual start, level 0, is still missing.

Take lv 0, add 3, CostRatio 1 and CostInitValue 2. The levels cost 2, 3 and 6, which is 11. The present lines give costUpTo(2) − costUpTo(0) = (1 + 4) + 2·2 − 0 = 9. With add 1 it is worse: v1 is 0, so the sum is 0 and the upgrade looks free, while GetNextCost(0, 1) says 2. The shrinking loop compares these understated sums with limitcoin, so it can also accept a count the player cannot afford by exactly CostInitValue.

The second problem is in GetNextCost itself. It takes an add parameter and then ignores it, so GetNextCost(3, 2) with CostRatio 5 and CostInitValue 2 returns 47, the price of level 3 alone. Every current call passes 1, so nothing is broken yet. The method still states a level count and does not honour it, and anyone who passes a real count gets a price that is far too low.

Both problems come down to one missing piece: a single correct way to price a run of levels that counts from level 0. I want a private helper that gives the total cost of every level from 0 through n. That is CostRatio·n(n+1)(2n+1)/6 + (n+1)·CostInitValue, the same sum of squares as before (the 0² term adds nothing) plus one CostInitValue per level including level 0. A second helper then prices levels lv..lv+add−1 as the total through lv+add−1 minus the total through lv−1.

This form behaves well at the edge without a clamp. At n = −1 both terms are zero: the product has the factor n+1 and the init term is multiplied by n+1. So the total through level −1 is 0, and a range that starts at level 0 subtracts nothing and keeps level 0's CostInitValue. The Max(lv0 − 1, 0) clamp is then both unnecessary and harmful, because it turns "subtract nothing" into "subtract the total through level 0". So it goes, along with the comment that describes it. With add 0 the two totals are the same and the range costs exactly 0. Lv is unsigned, so the argument never goes below −1, and no other negative case comes up.

I also checked that this changes nothing for lv ≥ 1. The old difference is CostRatio·(S(v1) − S(lv−1)) + (v1 − (lv−1))·CostInitValue. The new one has the same square part and (v1 + 1 − lv)·CostInitValue, and that is the same count of levels. So the fixed prices differ from today only when lv is 0. For lv 2, add 3, CostRatio 1 and CostInitValue 0 the new totals are 30 − 1 = 29, which still matches the example in the doc comment. That comment can also gain the lv 0 case, since that is where the behaviour changes. The first shop upgrade probably starts at level 1, but any path that reaches level 0 now gets a non-zero price.

For GetNextCost I thought about sending every call through the closed form. The trouble is that GetWeaponData fills NextCost with GetNextCost(lv, 1), and the gacha price is GetNextCost(lv, 1) multiplied by CostA. I don't know the declared type of CostRatio. If it is fractional, subtracting two large sum-of-squares products could round differently from the direct lv² product. So a count of exactly 1 keeps today's direct expression, and any other count uses the range helper. For integer settings the two agree exactly. For example, GetNextCost(3, 2) with CostRatio 5 and CostInitValue 2 becomes the total through 4 minus the total through 2: (150 + 10) − (25 + 6) = 129, which is 47 + 82 as expected. A count of 0 now costs 0, where it used to cost one level. No caller passes 0, and a price of nothing for zero levels is the only reading that fits the parameter.

I keep the range helper apart from GetNextCost and call it directly from GetCostSum. GetCostSum has always used the closed form for every count, including 1. Sending it through GetNextCost would switch the single-level case to the direct expression, which could in theory change the shrinking loop's results if CostRatio is fractional. GetCostSum is static, so it fetches the singleton instance once and calls the private instance helper on it. The helper reads _DataWeaponBasic as an instance field, as GetNextCost does.

The shrinking loop stays as it is: divide add by 10, never below 1, stop once the sum fits or add reaches 1. The only change is that each recalculation uses the range helper, so at lv 0 the candidate sums include level 0. The outer Max(…, 0) stays around both sums so that odd negative settings are still clamped to zero, as they are now. The ref add contract and the "return the one-level sum even if it is over the limit" behaviour are untouched.

The class header and the GetWeaponData order do not change: NextCost is still GetNextCost(param.Lv, 1), with the same value. The loop comment about dividing add by 10 is still accurate. The GetNextCost summary needs rewriting, because it now describes a price for add levels and has to say what happens with counts other than 1. I keep its lv 3, ratio 5, init 2 → 47 example and add the two-level case.

Some existing operator use depends on CustomInteger. I only use forms the file already uses: CustomInteger plus a ulong minus an int, CustomInteger minus an int, n*(n+1)*(2*n+1)/6, a product with CostRatio, and a CustomInteger times CostInitValue. So the helper should compile the same way the lambda did.

A test should fix the lv 0 case against per-level prices. GetCostSum(0, ref add = 3, large limit) should equal the NextCost values of GetWeaponData at levels 0, 1 and 2 added together. With add 1 it should equal GetNextCost(0, 1), not 0. A second case should check that GetNextCost(lv, 3) equals GetCostSum(lv, ref 3, large limit) for some lv ≥ 1. The existing test that compares levels 1 to 3 with the per-level NextCost sum must keep passing unchanged.

@@ -86,11 +86,33 @@
 
 
 		/// <summary>
-		/// Cost of the next level is lv²·CostRatio + CostInitValue: lv 3, ratio 5 and init 2 give
-		/// 47.
+		/// Cost of the add levels lv..lv+add−1, where each level costs lv²·CostRatio + CostInitValue.
+		/// With add 1 this is the next level alone: lv 3, ratio 5 and init 2 give 47. With add 2 it
+		/// also counts level 4, 47 + 82 = 129. With add 0 nothing is bought and the cost is 0.
 		/// </summary>
 		public CustomInteger GetNextCost(ulong lv, ulong add){
+			if (add != 1){
+				return GetCostRange(new CustomInteger(lv), add);
+			}
 			return CustomInteger.Pow(lv, 2) * _DataWeaponBasic.CostRatio + _DataWeaponBasic.CostInitValue;
+		}
+
+		/// <summary>
+		/// Cost of every level from 0 through n: CostRatio·(0² + 1² + … + n²) + (n+1)·CostInitValue.
+		/// Level 0 costs CostInitValue alone, so n 0 gives CostInitValue, and n −1 gives 0, because
+		/// both terms carry the factor n+1.
+		/// </summary>
+		CustomInteger GetCostThrough(CustomInteger n){
+			CustomInteger cost = n*(n+1)*(2*n+1)/6;
+			return cost * _DataWeaponBasic.CostRatio + (n+1) * _DataWeaponBasic.CostInitValue;
+		}
+
+		/// <summary>
+		/// Cost of levels lv..lv+add−1 as GetCostThrough(lv+add−1) − GetCostThrough(lv−1). When lv is
+		/// 0 the subtracted part is 0, so level 0 is counted. When add is 0 the result is 0.
+		/// </summary>
+		CustomInteger GetCostRange(CustomInteger lv, ulong add){
+			return GetCostThrough(lv + add - 1) - GetCostThrough(lv - 1);
 		}
 
 		/// <summary>
@@ -136,28 +158,17 @@
 
 		/// <summary>
 		/// Sums GetNextCost over levels lv..lv+add−1 using the sum-of-squares closed form, as
-		/// costUpTo(v1) − costUpTo(lv−1). For example, lv 2, add 3, ratio 1 and init 0 give 4 + 9 + 16 =
-		/// 29.
+		/// GetCostThrough(lv+add−1) − GetCostThrough(lv−1). For example, lv 2, add 3, ratio 1 and init
+		/// 0 give 4 + 9 + 16 = 29. Level 0 is priced like any other level: lv 0, add 3, ratio 1 and
+		/// init 2 give 2 + 3 + 6 = 11.
 		/// </summary>
 		public static CustomInteger GetCostSum(ulong lv, ref ulong add, CustomInteger limitcoin)
 		{
 			CustomInteger lv0 = new CustomInteger(lv);
-			// Clamped at 0 so that lv 0 sums from the start instead of going below zero.
-			CustomInteger v0 = CustomInteger.Max(lv0 - 1, 0);
-			CustomInteger v1 = lv0 + add - 1;
+			WeaponManager manager = Singleton<WeaponManager>.Instance;
 
-			// costUpTo(n) = CostRatio·(1² + … + n²) + n·CostInitValue, the cost of all levels
-			// 1..n.
-			Func<CustomInteger, CustomInteger> costUpTo = (CustomInteger n) => {
-				CustomInteger cost = n*(n+1)*(2*n+1)/6;
-				cost = cost * Singleton<WeaponManager>.Instance._DataWeaponBasic.CostRatio +  n * Singleton<WeaponManager>.Instance._DataWeaponBasic.CostInitValue;
-				return cost;
-			};
-
-			CustomInteger cost0 = costUpTo(v0);
-			CustomInteger cost1 = costUpTo(v1);
-
-			CustomInteger sum = CustomInteger.Max(cost1 - cost0, 0);
+			// GetCostRange counts from level 0, so lv 0 includes level 0's own CostInitValue.
+			CustomInteger sum = CustomInteger.Max(manager.GetCostRange(lv0, add), 0);
 
 			// Over the limit, add is divided by 10 (never below 1) until the sum fits or add
 			// reaches 1. For example, 100 → 10 → 1. Because add is passed by ref, the caller sees
@@ -169,8 +180,7 @@
 				{
 					add = (add / 10);
 					add = (add == 0 ? 1 : add);
-					cost1 = costUpTo(lv0 + add - 1);
-					sum = CustomInteger.Max(cost1 - cost0, 0);
+					sum = CustomInteger.Max(manager.GetCostRange(lv0, add), 0);
 
 					if (sum <= limitcoin)
 					{
